The connection dialog accepts a half-filled form. Connect is always available, so a blank login, a blank password, or an account type or log level that was never chosen is saved as if it were a real setting, and the window closes.

Connect should be available only once the login, the password and both selections are filled in. While something is missing, hovering over the button should say what is still needed, and this should keep up as the user types or selects. It should apply to new and existing connections alike; complete forms must save exactly as they do now.

The dialog has one job: turn four inputs into a set of connection parameters and hand them to the owner window. Today `OnConnectClick` does that without looking at what the inputs hold. It reads `loginTextBox.Text`, `passwordBox.Password` and the two `SelectedIndex` values, passes the result to `SaveConnection`, and then closes the window. Nothing on that path can say that the form is not finished.

The two combo boxes are the more troubling half. A WPF `ComboBox` with no selection reports a `SelectedIndex` of -1, and the handler casts that number straight to the account type enum and to `LoggingLevel`. C# does not check such a cast, so the parameters end up with a value of -1, which is probably not a defined member of either enum. Whether a fresh dialog really starts with nothing selected depends on the markup, and the constructor only assigns selections when `g` is false, so I do not want the code to rely on a preselection.

Take a new connection where the user types "demo" as the login, leaves the password empty and picks the first entry in each list. Under the present lines a click saves Login "demo", Password "", and index 0 for both enums, and the window closes. The blank password only shows itself later, probably as a failed logon. With the new lines the button is disabled in that state and its tooltip reads "Still needed: password." As soon as one character is typed into the password box, the button becomes available.

A second example is the untouched form for a new connection, assuming the markup preselects nothing. At present a click stores an empty login, an empty password and -1 cast to each enum. Afterwards the tooltip reads "Still needed: login, password, account type, log level." and the click cannot happen at all. If the markup does preselect entries, the last two names simply do not appear in the list.

I considered leaving the button enabled and checking on click, with a message box for what is missing. That would work, but the user learns about the gap only after acting, and has to dismiss another window before fixing it. Painting the incomplete inputs with a red border is the other obvious idea. It depends on how the control templates of a styled window treat `BorderBrush`, and restoring whatever the markup had set adds more state. Disabling the button relies on nothing but `IsEnabled`, and a disabled button raises no `Click`, so the save handler needs no second check.

A disabled button with no explanation is irritating, which is why the tooltip matters. WPF suppresses tooltips on disabled elements by default, so the constructor has to call `ToolTipService.SetShowOnDisabled` for `connectButton`. The markup may already give the button a tooltip of its own, so I keep the initial value in `connectToolTip` and put it back when the form is complete. If there was none, the stored value is null and the button goes back to having no tooltip.

The rules live in `GetMissingFields`, which returns the names of the missing inputs in a fixed order: login, password, account type, log level. `UpdateConnectButton` derives both the enabled state and the tooltip from that one list, so the two cannot disagree. A separate boolean check beside a separate message builder would invite exactly that sort of drift.

The login and the password deserve slightly different treatment. A login of only spaces is blank in any useful sense, so I test it with `string.IsNullOrWhiteSpace`. For the password I only require that its length is not zero, because spaces can be legitimate characters there and the dialog has no business judging them. I do not trim either value: the text that reaches the parameters is still precisely what the user typed.

The state has to follow the inputs, so each of the four controls needs a change event. `IComponentConnector.Connect` is where each control is assigned to its field, so I subscribe there, right after the assignment. `TextChanged`, `PasswordChanged` and `SelectionChanged` use three different delegate types, but their argument types all derive from `RoutedEventArgs`, so a single `OnFieldChanged` handler with that parameter suits all of them through ordinary method group conversion.

Subscribing that early has one hazard. The events can be raised while the markup is still being loaded, for instance when a preselected index is applied, and at that moment other controls may still be null. They are raised again when the constructor prefills an existing connection. `isFormReady` stays false until the constructor has finished all of that, and `OnFieldChanged` does nothing before then. The constructor then sets the flag and calls `UpdateConnectButton` once itself, so the first state is correct even if no event ever fires.

Existing connections go through the same check, and that has a consequence worth naming. If a stored connection has an empty password, opening it shows Connect disabled until a password is entered. I think that is right, since saving it again would only repeat the incomplete entry. A stored connection with a login, a password and valid selections opens with the button enabled straight away, because the constructor evaluates the form after the prefill.

I also want to bring the two halves of `OnConnectClick` together. The new and the existing branch each read the same four inputs and make the same two casts, differing only in the object that receives them. Those casts are sound only because the form is now known to be complete, and I would rather have that dependency in one spot than in two that must be kept in step. The target becomes a fresh object when `isNew` is true and `connectionParams` otherwise, with the properties assigned in the same order as before.

For a complete form the outcome is therefore unchanged. Login "demo", a password, index 1 for the account type and index 0 for the log level give the same four property values as before, `SaveConnection` gets the same `isNew` flag, and the window closes afterwards. An existing connection is still updated in place, on the instance the constructor was given, which matters if the owner window tracks its entries by reference, as it probably does.

Tests for this need an STA thread and a loaded window. They should pin down that an empty login, a login of spaces, an empty password and an index of -1 in either list each disable the button and are named in the tooltip, and that filling the last gap enables it and restores the earlier tooltip. Clearing an input afterwards should disable the button again. One case for a prefilled existing connection should confirm that it starts enabled, and one for each mode should check the object handed to `SaveConnection`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,10 @@
 
 		private bool isNew = true;
 
+		private bool isFormReady;
+
+		private object connectToolTip;
+
 		public OecConnectionWindow(OECConnectionParams e, bool g)
 		{
 			connectionParams = e;
@@ -52,6 +57,56 @@
 				accountTypeComboBox.SelectedIndex = (int)e.AccountType;
 				logLevelComboBox.SelectedIndex = (int)e.LogLevel;
 			}
+			connectToolTip = connectButton.ToolTip;
+			ToolTipService.SetShowOnDisabled(connectButton, true);
+			isFormReady = true;
+			UpdateConnectButton();
+		}
+
+		private List<string> GetMissingFields()
+		{
+			List<string> missingFields = new List<string>();
+			if (string.IsNullOrWhiteSpace(loginTextBox.Text))
+			{
+				missingFields.Add("login");
+			}
+			if (passwordBox.Password.Length == 0)
+			{
+				missingFields.Add("password");
+			}
+			if (accountTypeComboBox.SelectedIndex < 0)
+			{
+				missingFields.Add("account type");
+			}
+			if (logLevelComboBox.SelectedIndex < 0)
+			{
+				missingFields.Add("log level");
+			}
+			return missingFields;
+		}
+
+		private void UpdateConnectButton()
+		{
+			List<string> missingFields = GetMissingFields();
+			bool isComplete = missingFields.Count == 0;
+			connectButton.IsEnabled = isComplete;
+			if (isComplete)
+			{
+				connectButton.ToolTip = connectToolTip;
+			}
+			else
+			{
+				connectButton.ToolTip = "Still needed: " + string.Join(", ", missingFields) + ".";
+			}
+		}
+
+		private void OnFieldChanged(object sender, RoutedEventArgs args)
+		{
+			// The controls can also raise these events while they are being loaded and prefilled.
+			if (isFormReady)
+			{
+				UpdateConnectButton();
+			}
 		}
 
 		private void OnCancelClick(object sender, RoutedEventArgs args)
@@ -62,24 +117,12 @@
 		private void OnConnectClick(object sender, RoutedEventArgs args)
 		{
 			ConnectionsWindow connectionsWindow = (ConnectionsWindow)base.Owner;
-			if (isNew)
-			{
-				connectionsWindow.SaveConnection(new OECConnectionParams
-				{
-					Login = loginTextBox.Text,
-					Password = passwordBox.Password,
-					AccountType = (OecConnector.OecAccountType)accountTypeComboBox.SelectedIndex,
-					LogLevel = (LoggingLevel)logLevelComboBox.SelectedIndex
-				}, isNew);
-			}
-			else
-			{
-				connectionParams.Login = loginTextBox.Text;
-				connectionParams.Password = passwordBox.Password;
-				connectionParams.AccountType = (OecConnector.OecAccountType)accountTypeComboBox.SelectedIndex;
-				connectionParams.LogLevel = (LoggingLevel)logLevelComboBox.SelectedIndex;
-				connectionsWindow.SaveConnection(connectionParams, isNew);
-			}
+			OECConnectionParams savedParams = isNew ? new OECConnectionParams() : connectionParams;
+			savedParams.Login = loginTextBox.Text;
+			savedParams.Password = passwordBox.Password;
+			savedParams.AccountType = (OecConnector.OecAccountType)accountTypeComboBox.SelectedIndex;
+			savedParams.LogLevel = (LoggingLevel)logLevelComboBox.SelectedIndex;
+			connectionsWindow.SaveConnection(savedParams, isNew);
 			base.Close();
 		}
 
@@ -127,15 +170,19 @@
 				break;
 			case 8:
 				loginTextBox = (TextBox)target;
+				loginTextBox.TextChanged += OnFieldChanged;
 				break;
 			case 9:
 				passwordBox = (PasswordBox)target;
+				passwordBox.PasswordChanged += OnFieldChanged;
 				break;
 			case 10:
 				accountTypeComboBox = (ComboBox)target;
+				accountTypeComboBox.SelectionChanged += OnFieldChanged;
 				break;
 			case 11:
 				logLevelComboBox = (ComboBox)target;
+				logLevelComboBox.SelectionChanged += OnFieldChanged;
 				break;
 			default:
 				_contentLoaded = true;
